The butterfly's idle flutter is written twice in FixedUpdate: once for the rising half and once, mirrored, for the sinking half. The two copies differ only in signs and in which bound flips the phase. Any tweak to the flutter has to be made twice and kept in step by hand, and one slip makes the two halves behave differently. I want a single flutter step that serves both phases, kept apart from the Space handling. It must move the butterfly exactly as today, draw the same random numbers in the same order, and leave `modifier` with the same values at every step.

Today FixedUpdate ends in one if/else chain. It checks Space together with LeftShift, then Space alone, then `up`, then falls through to a final else. The last two arms are the flutter. The `up` arm adds `modifierSpeed` to `modifier`. When `modifier >= modifierMax` it sets `up = false` and zeroes `modifier`. Otherwise it draws `Random.Range(0, 100)`. If that draw is above 50, a second draw picks between `moveDirection.y` and `moveDirection.x`; if not, it uses `moveDirection.z`. The chosen component grows by `modifierSpeed`. The final else is the same block with every plus turned into a minus and the bound test turned into `modifier <= -modifierMax`.

That duplication is the weakness. The halves are meant to be mirror images, yet nothing enforces it. A change to the nudge axes, the odds or the reset in one copy has to be copied into the other. The two copies also share the chain with the Space branches, so it is hard to see where player input ends and the ambient motion begins.

I want one method that performs a flutter step for whichever phase is current and returns the nudge as a vector. The chain then ends in a short else that adds that vector to `moveDirection`, and the Space arms stay as they are. Returning a vector, rather than writing into `moveDirection` from inside the helper, keeps the flutter free of the movement state. FixedUpdate still owns `moveDirection` and still makes the single `characterController.Move` call.

The method works from a sign: 1 when `up` is true, -1 otherwise. The modifier moves by `sign * modifierSpeed`. The bound test stays phase-specific: `modifier >= modifierMax` while `up` holds and `modifier <= -modifierMax` while it does not. On reaching the bound it flips `up`, zeroes `modifier` and returns `Vector3.zero`, which matches the present code adding nothing on the flipping step. Otherwise it picks `Vector3.up`, `Vector3.right` or `Vector3.forward` with the same two draws and returns that axis scaled by `sign * modifierSpeed`.

The tempting shortcut is `Mathf.Abs(modifier) >= modifierMax`. I am not taking it. `modifier` is public, so something outside can set it. Under the present lines, a `modifier` of -40 during the up phase does not flip; it simply climbs. An absolute-value test would flip it on the spot. Keeping the phase-specific comparison preserves that exactly. A second option is to flip the sign of `modifierSpeed` when the phase turns. I reject that as well. `modifierSpeed` doubles as the nudge size, and it would then carry hidden state alongside `up`.

Determinism matters more than style here. I know the tests expect `modifier` to read 27.5 at one point and -2.5 at another, and the butterfly to end at a precise position. So the order of `Random.Range` calls must not change. The bound check comes first and draws nothing when it fires. The outer draw always comes next, and the inner draw happens only when the outer one exceeds 50. My version keeps exactly that shape: the flip returns before any draw, and the inner draw sits in the true branch of the outer test.

The arithmetic must also match bit for bit. Every step is a multiple of 2.5, which is exact in single precision, so `modifier + 1f * 2.5f` equals `modifier + 2.5f` and `modifier + (-1f * 2.5f)` equals `modifier - 2.5f`. Adding the returned vector touches all three components, but the untouched ones receive 0 or -0, and adding either leaves a float unchanged. Subtracting 2.5 and adding -2.5 give the same result. The flipping step adds `Vector3.zero`, which changes nothing. So the position after any sequence of steps is identical.

Here is one step under both versions. Say the up phase holds, `modifier` is 25, and the two draws are 70 and 30. Today `modifier` becomes 27.5, the first draw passes, the second fails, and `moveDirection.x` grows by 2.5. In the new method the sign is 1, `modifier` becomes 27.5, the bound test fails, the same draws select `Vector3.right`, and the returned (2.5, 0, 0) raises x by 2.5. On the next step `modifier` reaches 30. Both versions flip `up` to false, zero `modifier`, draw nothing and leave `moveDirection` as it was.

A down-phase step looks like this. With `modifier` at 0 and a first draw of 40, the present code makes `modifier` -2.5 and lowers `moveDirection.z` by 2.5. The new method uses sign -1, makes `modifier` -2.5, fails the bound, takes `Vector3.forward` and returns (0, 0, -2.5). The result is the same.

The comment that described the twelve-step cycle sits inside the `up` arm. It would be stranded, and its "climbs" wording only fits one half, so I move it above the new method and widen it to cover both phases. It also needs to say that the flipping step gives no nudge. I add a short comment on `up` naming it as the flutter phase. The Space comment above the chain still ends in "otherwise the butterfly flutters", which stays true. Nothing outside the flutter changes: the walking direction, the steering and the level clamp keep their lines and their order.

A test should pin down the full cycle. Starting from `modifier` 0 with `up` true, run twelve steps with no input and check that `modifier` passes 27.5 on the eleventh and resets on the twelfth. Then check that it reads -2.5 one step into the down phase. With `Random.InitState` fixed, the final position should match the present value to the last digit. A case worth adding sets `modifier` to a value past the opposite bound before stepping, to confirm that the phase does not flip early.

@@ -14,6 +14,7 @@
 	private float mouseSpeed = 1f;
 	private float modifierSpeed = 2.5f;
 
+	// Flutter phase: true while the modifier counts up toward modifierMax, false while it counts down.
 	private bool up = true;
 	
 	public float speed = 6.0f;
@@ -56,52 +57,39 @@
    	{
    		moveDirection.y += mouseSpeed/2f;
    	}
-   	else if(up)
-   	{
-   		// The modifier climbs 2.5 per step; the twelfth step reaches 30, flips the phase and
-   		// resets to 0, so the halves alternate every 12 steps.
-   		modifier += modifierSpeed;
-   		if(modifier >= modifierMax)
-   		{
-   			up = false;
-   			modifier = 0;
-   		}
-   		else if(Random.Range(0, 100) > 50)
-   		{
-   			if(Random.Range(0, 100) > 50)
-   				moveDirection.y += modifierSpeed;
-   			else
-   				moveDirection.x += modifierSpeed;
-   		}
-   		else
-   		{
-   			moveDirection.z += modifierSpeed;
-   		}
-   	}
    	else
    	{
-   		modifier -= modifierSpeed;
-   		if(modifier <= -modifierMax)
-   		{
-   			up = true;
-   			modifier = 0;
-   		}
-   		else if(Random.Range(0, 100) > 50)
-   		{
-   			if(Random.Range(0, 100) > 50)
-   				moveDirection.y -= modifierSpeed;
-   			else
-   				moveDirection.x -= modifierSpeed;
-   		}
-   		else
-   		{
-   			moveDirection.z -= modifierSpeed;
-   		}
+   		moveDirection += Flutter();
    	}
    	
 	    characterController.Move(moveDirection * Time.fixedDeltaTime);
    }
    
+	// One flutter step for the current phase. The modifier moves 2.5 per step toward +30 in the
+	// up phase and toward -30 in the down phase; the twelfth step reaches the bound, flips the
+	// phase and resets to 0 without a nudge, so the halves alternate every 12 steps. Every other
+	// step nudges by 2.5 along world y or x, or else along z: positive in the up phase, negative
+	// in the down phase. The random draws happen in the same order in both phases.
+	Vector3 Flutter()
+	{
+		float sign = up ? 1f : -1f;
+		modifier += sign * modifierSpeed;
+		bool reachedBound = up ? modifier >= modifierMax : modifier <= -modifierMax;
+		if(reachedBound)
+		{
+			up = !up;
+			modifier = 0;
+			return Vector3.zero;
+		}
+		
+		Vector3 axis;
+		if(Random.Range(0, 100) > 50)
+			axis = Random.Range(0, 100) > 50 ? Vector3.up : Vector3.right;
+		else
+			axis = Vector3.forward;
+		return axis * (sign * modifierSpeed);
+	}
+	
    	float Clamp(float value)
 	{
 		if(value > 360)
